The coin breakdown on a store package, meaning the raw, sale and VIP amounts, treats percentBonus as a factor in every game. When _isDorbetor is set, that field is a percentage, so the parts come out far larger than the total they should explain. They also ignore noMultiplier. The parts should add up to FinalCoinAmount when _isDorbetor or noMultiplier is set, with no sale or VIP share under noMultiplier and no sale share under _isDorbetor. Callers should be able to leave the package bonus out of the raw and VIP amounts, as FinalCoinAmount allows. Other packages keep today's figures.

FinalCoinAmount already knows that percentBonus has two meanings. In the _isDorbetor branch it builds the bonus as 1 plus percentBonus over 100, so 20 means twenty percent. GetRawFinalCoinAmount knows nothing of this and always multiplies baseCreditAmount by percentBonus, which is right only where the field holds a factor such as 1.2. GetValueAddCoinAmount and GetVipAddCoinAmount both start from that raw figure, so the error spreads to every part of the breakdown.

Numbers make it plain. Take a base of 1000, percentBonus 20, no sale bonus and a VIP multiplier of 0.5, with _isDorbetor set. Today the raw amount is 1000 times 20, or 20000. The VIP part is 1.5 times 20000 minus 20000, or 10000, and the sale part is zero minus 20000, a negative figure. The total for the same package is 1800. What I want is 1200 raw, 0 from the sale and 600 from VIP.

The raw amount therefore needs the same package step as the total. I could write the percentage formula a second time inside GetRawFinalCoinAmount, but the total does not use a plain product: it scales the bonus by 1000, truncates it to a ulong and multiplies by a truncated base. A second formula in doubles would drift from it on fractional bonuses or bases. I prefer to move that step into one private method that returns the scaled amount, have FinalCoinAmount call it, and have the raw getter divide its result by 1000. The arithmetic inside FinalCoinAmount stays the same; only its location moves.

For the VIP part under _isDorbetor, I take FinalCoinAmount and subtract the raw amount instead of multiplying the raw amount by the multiplier again. The VIP factor is also scaled by 1000 and cast to ulong, so a separate product could differ from the total by a small fraction. Subtracting ties the part to the number the player is actually given: 1800 minus 1200 is 600, and whatever truncation the total carries lands in the VIP share, not in an unexplained gap.

The sale part is simpler. The percentage calculation takes no sale bonus, so there is nothing for GetValueAddCoinAmount to report there and it returns 0. Returning the old formula's result would give a negative share whenever percentSaleBonus is 0, and a positive share that the total never contains when it is above 1.

The noMultiplier flag needs the same care, in both kinds of game. It promises that the multipliers are not applied, and the total is then finalCreditAmount. The getters never check it, so a package with the flag set can still report a VIP share. With the flag, raw becomes finalCreditAmount and the other two parts become 0. For a package with finalCreditAmount 1000, base 1000 and percentBonus 20, raw goes from 20000 to 1000. The flag is checked first, so it wins over _isDorbetor and over the request to leave out the bonus.

That request is the option I add to the breakdown. FinalCoinAmount accepts ignoreBasePercent, yet a caller who uses it has no matching raw or VIP figure. I give GetRawFinalCoinAmount and GetVipAddCoinAmount the same trailing parameter, defaulting to false, so ordinary calls without it still compile. With it set on the earlier example, raw is 1000, the VIP part is 500 and the total is 1500. As in FinalCoinAmount, it matters only under _isDorbetor. The sale getter does not need the parameter, because its answer there is 0 either way.

I leave the factor case alone when noMultiplier is off. With base 1000, percentBonus 1.2, percentSaleBonus 1.5 and a multiplier of 0.5, the raw amount is 1200, the sale part 600 and the VIP part 600, both before and after. The sale formula there still gives minus the raw amount when percentSaleBonus is 0, which looks odd, but changing it is a separate decision about what that field means. For that reason the header comment promises matching sums only for _isDorbetor and noMultiplier.

The package screens I know of ask for FinalCoinAmount with only the VIP model, and those calls see the same result because the shared step repeats the same casts in the same order. Any screen that shows the individual parts will probably change its figures under _isDorbetor, which is the purpose. It is worth checking that no such screen already compensates by dividing by 100.

Tests should pin the percentage example with and without the bonus, and check that raw plus sale plus VIP equals FinalCoinAmount. A fractional percentBonus such as 12.5 is a good extra case for that sum, as is a base with a fractional part, since the raw amount now truncates it under _isDorbetor. One test with noMultiplier in each kind of game, and one factor case holding 1200, 600 and 600, cover the rest.

@@ -3,7 +3,9 @@
  * granted. One constructor builds it from a coin amount and sku, looking up price and VIP points
  * through IAPManager; the other starts from a promo combo and adds gems, cards, bonus and tags on
  * top. FinalCoinAmount and GetFinalVIPPointsAmount apply the current VIP multipliers unless
- * noMultiplier is set. Equality compares the pricing and sku fields.
+ * noMultiplier is set. The breakdown getters split the coins into package, sale and VIP parts;
+ * with _isDorbetor or noMultiplier set, those parts add up to FinalCoinAmount. Equality compares
+ * the pricing and sku fields.
  */
 using System;
 
@@ -113,12 +115,7 @@
 		// ignoreBasePercent only affects the Dorbetor branch.
 		ulong amount = 0;
 		if( GameSettings.instance._isDorbetor ) {
-			float bonus = 1 + (percentBonus / 100);
-			if( ignoreBasePercent ) {
-				bonus = 1;
-			}
-			ulong packageBonusTemp = (ulong)( bonus * 1000 );
-			ulong packageTemp = packageBonusTemp * (ulong)baseCreditAmount;
+			ulong packageTemp = GetScaledPackageAmount( ignoreBasePercent );
 
 			float vipPercentBonus = ( 1 + model.GetCurrentCoinPackageMultiplier() ) * 1000; 
 			ulong vipBonusTemp = (ulong)( vipPercentBonus );
@@ -134,6 +131,19 @@
 		return amount / 1000d;
 	}
 
+	/// <summary>
+	/// Coins after the package bonus and before VIP, scaled by 1000, for when _isDorbetor is set.
+	/// Base 1000 with percentBonus 20 gives 1,200,000, or 1,000,000 with ignoreBasePercent.
+	/// </summary>
+	private ulong GetScaledPackageAmount( bool ignoreBasePercent ) {
+		float bonus = 1 + (percentBonus / 100);
+		if( ignoreBasePercent ) {
+			bonus = 1;
+		}
+		ulong packageBonusTemp = (ulong)( bonus * 1000 );
+		return packageBonusTemp * (ulong)baseCreditAmount;
+	}
+
 	public float GetFinalVIPPointsAmount() {
 		if ( noMultiplier ) {
 			return vipPoints;
@@ -141,22 +151,48 @@
 		return vipPoints * Brain.instance._vipManagerModel.GetCurrentVipPointMultiplier();
 	}
 
-	public double GetRawFinalCoinAmount() { 
-		return baseCreditAmount * percentBonus; 
+	/// <summary>
+	/// Coins before the VIP bonus. With _isDorbetor set percentBonus is a percentage, so base 1000
+	/// and percentBonus 20 give 1200; otherwise it is a factor, and 1.2 gives the same 1200.
+	/// ignoreBasePercent only matters when _isDorbetor is set.
+	/// </summary>
+	public double GetRawFinalCoinAmount( bool ignoreBasePercent = false ) {
+		if( noMultiplier ) {
+			return finalCreditAmount;
+		}
+		if( GameSettings.instance._isDorbetor ) {
+			return GetScaledPackageAmount( ignoreBasePercent ) / 1000d;
+		}
+		return baseCreditAmount * percentBonus;
 	}
 
 	/// <summary>
 	/// With base 1000, percentBonus 1.2 and percentSaleBonus 1.5, raw is 1200 and the result is
-	/// 1800 - 1200 = 600.
+	/// 1800 - 1200 = 600. With _isDorbetor or noMultiplier set the result is 0, because
+	/// FinalCoinAmount takes no sale bonus then.
 	/// </summary>
 	public double GetValueAddCoinAmount() {
+		if( noMultiplier || GameSettings.instance._isDorbetor ) {
+			return 0;
+		}
 		double rawCoins = GetRawFinalCoinAmount();
 		double valueAddCoins = rawCoins * percentSaleBonus;
 		return valueAddCoins - rawCoins;
 	}
 
-	public double GetVipAddCoinAmount( VipManagerModel model ) {
-		double rawCoins = GetRawFinalCoinAmount();
+	/// <summary>
+	/// Coins the VIP multiplier adds to the raw amount. With _isDorbetor set it is taken from
+	/// FinalCoinAmount so that both add up: 1800 - 1200 = 600 for a multiplier of 0.5.
+	/// </summary>
+	public double GetVipAddCoinAmount( VipManagerModel model, bool ignoreBasePercent = false ) {
+		if( noMultiplier ) {
+			return 0;
+		}
+
+		double rawCoins = GetRawFinalCoinAmount( ignoreBasePercent );
+		if( GameSettings.instance._isDorbetor ) {
+			return FinalCoinAmount( model, ignoreBasePercent ) - rawCoins;
+		}
 		double newTotal = ( 1 + model.GetCurrentCoinPackageMultiplier() ) * rawCoins;
 		return newTotal - rawCoins;
 	}
